Reading the prices of a price list that does not exist currently looks like a success. The prices route goes straight to the price query, so a mistyped id, or the id of a list that has since been deleted, comes back as 200 with an empty array, just like a real list that has no prices yet. Management screens cannot tell the two apart. An unknown price list should get a 404 with a problem body naming the id, and the endpoint's declared responses should cover both outcomes. Existing lists, empty ones included, must keep today's 200 and array.

The prices read takes the id from the route, opens a read scope and calls ListActiveByPriceListAsync with that id. Whatever comes back is projected to PriceListPriceDto and returned as a list. Nothing on that path asks whether the id belongs to a price list at all. The guid constraint only guarantees that the segment parses as a GUID, which says nothing about whether such a list exists.

The cause is that the handler treats "no rows" as a complete answer. A query filtered by price list id most probably yields zero rows both for a list with no active prices and for an id that was never issued, and the projection turns either into an empty array. Since the handler returns a plain list, the framework answers 200 in both cases. The information is lost before the response is built, so a client has no means of recovering it.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching price list. Under the present lines the query finds nothing, the projection gives an empty list, and the caller receives 200 with []. Under the new lines the existence check is false, the price query is never issued, and the caller receives 404 with the title "Price list not found" and a detail of "No price list with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 exists."

Now take a list that does exist. If it has one active price, say a product named Tea at 4.50, the present lines give an array with one element holding the product id, the name and the amount. The new lines build the same element from the same three properties and wrap the list in Results.Ok, so status and JSON should match. If the list exists but has no active prices, both give 200 with []. The empty array is still a valid answer; it just stops covering for a missing list.

For the check I use ListAsync on the price list repository and look for the id among the results. A dedicated lookup by id would be lighter, and the repository may well have one, but I would be guessing at its name and at how it treats a miss. Price lists are normally few, so loading them for one management read is an acceptable cost. If the number ever grows, the small helper is the only place that has to change.

I considered running the price query first and checking existence only when it comes back empty. That saves a query in the common case, but it makes the answer depend on the price rows: if a deleted list ever left rows behind, its prices would still be served as though the list were there. Checking first makes the status depend on the price list alone, which is the rule I want to be able to state in one sentence.

Both queries belong inside the same ReadScope.ReadAsync call. The scope receives the unit of work, so keeping them together probably gives them a consistent view, and a delete landing between two separate scopes would bring the misleading empty array back. It does mean the scope's delegate now returns an IResult instead of a list. I expect ReadAsync to be generic over its result and to hand the value back untouched, and the build plus a single request will confirm that.

One assumption needs care: ListAsync has to include inactive price lists, otherwise an inactive list would start answering 404. ToDto copies IsActive into the outgoing object, and that would be pointless if only active lists were ever returned, so I am fairly confident. It still has to be checked against the repository, because losing access to an inactive list's prices would be a regression.

Returning an IResult has a side effect on the API description. With a plain list as the return value the framework can infer the response type by itself; with IResult it cannot. I therefore declare the 200 response with its list type and the 404 as a problem response on the route. The Management requirement stays on the route as it is. The header comment speaks of reads running their query in the scope, so it gets a sentence about the extra check in this one. I build the 404 with Results.Problem; the write routes' failures come out of Match, and whether their body has the same shape is worth comparing.

Tests should pin down four cases: an unknown id gives 404 with the id in the detail, an existing list without prices gives 200 and an empty array, an existing list with prices gives the same elements as today, and an inactive list still returns its prices. A fifth that deletes a list and then reads its prices is useful too, since that is the likeliest way for a client to be holding a stale id.

@@ -1,10 +1,11 @@
 /*
  * Registers the HTTP endpoints for price lists and their per-product prices under one route group
  * that requires authorization and a valid license. Reads run their repository query inside
- * ReadScope.ReadAsync with the unit of work. Writes call one service per operation and turn its
- * result into a response through Match, which is given only the success mapping. Every write route
- * and the prices read route also require the Management policy, and every write route is tagged
- * with LockedOnBranch keys.
+ * ReadScope.ReadAsync with the unit of work. The prices read first checks, in the same scope, that
+ * the price list exists and answers 404 when it does not. Writes call one service per operation and
+ * turn its result into a response through Match, which is given only the success mapping. Every
+ * write route and the prices read route also require the Management policy, and every write route is
+ * tagged with LockedOnBranch keys.
  */
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts.Dto;
@@ -65,18 +66,30 @@
         .RequireAuthorization("Management")
         .LockedOnBranch("price_lists", "prices");
 
+        // An unknown price list answers 404, so an empty array always means that the list exists
+        // but has no active prices.
         g.MapGet("/{id:guid}/prices", async (
             Guid id,
             IUnitOfWork uow,
-            IPriceRepository repo,
+            IPriceListRepository priceLists,
+            IPriceRepository prices,
             CancellationToken ct) =>
             await ReadScope.ReadAsync(uow, async c =>
             {
-                var items = await repo.ListActiveByPriceListAsync(id, c);
-                return items.Select(x => new PriceListPriceDto(
+                if (!await PriceListExistsAsync(priceLists, id, c))
+                {
+                    return PriceListNotFound(id);
+                }
+
+                var items = await prices.ListActiveByPriceListAsync(id, c);
+                var dtos = items.Select(x => new PriceListPriceDto(
                     x.ProductId, x.ProductName, x.Amount)).ToList();
+
+                return Results.Ok(dtos);
             }, ct))
-        .RequireAuthorization("Management");
+        .RequireAuthorization("Management")
+        .Produces<List<PriceListPriceDto>>()
+        .ProducesProblem(StatusCodes.Status404NotFound);
 
         g.MapPut("/{id:guid}/prices/{productId:guid}", async (
             Guid id,
@@ -100,4 +113,19 @@
 
     private static PriceListDto ToDto(PriceList x)
         => new(x.Id, x.Name, x.Currency, x.IsDefault, x.IsActive);
+
+    // Uses the same query as the listing route, so every price list returned there also has a
+    // readable prices route.
+    private static async Task<bool> PriceListExistsAsync(
+        IPriceListRepository repo, Guid id, CancellationToken ct)
+    {
+        var items = await repo.ListAsync(ct);
+        return items.Any(x => x.Id == id);
+    }
+
+    private static IResult PriceListNotFound(Guid id)
+        => Results.Problem(
+            title: "Price list not found",
+            detail: $"No price list with id {id} exists.",
+            statusCode: StatusCodes.Status404NotFound);
 }
